When an AI assistant is saved from its dialog, nothing outside the save command learns that it happened. The dialog simply closes, and since the save can run in the background, a screen listing the assistants cannot tell when to refresh, or whether the save added an assistant or changed an existing one. Let interested code subscribe to a notification on the command that arrives once the save has succeeded, carries the dialog model and says whether the assistant is new. A failed save must not notify. Saving without a subscriber must behave as it does today.

Execute looks at EntityId on the dialog model, inserts when it is null and updates otherwise, sets IsDirty to false and asks the view service to close the view. That is the whole outcome. The method returns void, and so does BeginExecute, which starts Execute on a background task and returns while that task may still be running. A caller holding the command therefore has no direct statement from it that the assistant is now stored.

What it can observe is indirect. IsWorking is reset when the continuation runs, but that happens after a failure as well as after a success, so it cannot stand for "saved". IsDirty going to false is closer, yet it is a state of the dialog model and says nothing about whether a record was created or changed. That distinction exists only inside Execute, in the comparison of EntityId with null, and it is thrown away once the branch is taken. A list of assistants needs it: a new entry has to be fetched, an existing one only refreshed.

I add an event, Saved, to the command, with arguments holding the dialog model and an IsNew flag. An event suits this better than changing what the methods return, because Execute is an override and BeginExecute is probably dictated by the asynchronous command interface, so neither signature is mine to alter. A callback parameter fails for the same reason. An event also costs existing callers nothing: with no subscriber the handler is null, no arguments are created, and the insert or update, the dirty flag and the closing happen in the same order as now.

The flag has to be taken before the save. The insert may well write the generated id back to the dialog model, which I have not checked, and comparing afterwards would then report a new assistant as an existing one. So I store the result of the null comparison in a local, branch on that local, and hand the same value to the event. The branch and the notification cannot disagree that way.

Where to raise it matters more than it first seems. If the event came between the save and the closing of the view, a subscriber that throws would leave the dialog open over an assistant that is already stored. With EntityId possibly still null, the user would press save again and insert a second copy. Raising it as the last step of Execute avoids that: by then the dirty flag is cleared and the view is closed. The price is that an exception from CloseView itself suppresses the notification even though the record is stored. I accept that, since the exception still reaches the caller or the task.

Take a dialog model whose EntityId is null. Today it is inserted, IsDirty becomes false, the view closes, and the command says nothing. With the event, the same steps run and then a subscriber receives that model with IsNew equal to true. For a model that already carries an id, the update runs as today and the subscriber receives IsNew equal to false. If the insert or update throws, control never reaches the lines that clear the flag, close the view and raise the event, so nobody is told of a save that did not happen.

Threading needs to be stated to subscribers. Under BeginExecute the event is raised from within Execute, hence on the background task and while IsWorking is still true. I do not marshal it to the user interface thread, because nothing in these lines offers a dispatcher, and a direct call to Execute should notify synchronously. The documentation on the event says which thread it uses. A subscriber's exception in that case faults the task and goes to ErrorProvider like any other fault, so the comment above the StartNew call should mention subscribers too.

The arguments carry the dialog model rather than a freshly loaded assistant. Handing out whatever the insert yields would be tempting, but an update would have no counterpart, and subscribers would have to deal with two shapes. The model plus the flag is the same in both cases, and a list can reload from there.

A test should pin down four things: a null EntityId gives one notification with IsNew true, even if the insert fills in the id; a set EntityId gives one with IsNew false; a throwing insert or update gives none; and the view is already closed and IsDirty already false when the handler runs. A save with no subscriber should also complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Saves the AI assistant dialog. Execute inserts or updates depending on whether the dialog model
- * already has an EntityId, then clears the dirty flag and closes the view. BeginExecute runs
- * Execute on a background task, sets IsWorking for the duration of the run and passes any fault to
- * ErrorProvider.
+ * already has an EntityId, then clears the dirty flag, closes the view and raises Saved.
+ * BeginExecute runs Execute on a background task, sets IsWorking for the duration of the run and
+ * passes any fault to ErrorProvider.
  */
+using System;
 using System.Threading.Tasks;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -18,11 +19,19 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class ConfigurableAiAssistantDialogSaveCommand : ViewModelCommand<ConfigurableAiAssistantDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Raised after the assistant has been stored and the view has been closed. It is raised on the
+        /// thread that runs Execute, which is a background thread when BeginExecute is used.
+        /// </summary>
+        public event EventHandler<ConfigurableAiAssistantSavedEventArgs> Saved;
+
         public override void Execute(ConfigurableAiAssistantDialogModel contextViewModel, object contextView)
         {
             // A null EntityId marks an assistant that has not been stored yet, so it is inserted.
-            // Otherwise the existing record is updated.
-            if (contextViewModel.EntityId == null)
+            // Otherwise the existing record is updated. The answer is kept for Saved, because the
+            // insert may set the EntityId.
+            bool isNew = contextViewModel.EntityId == null;
+            if (isNew)
             {
                 InsertConfigurableAiAssistant(contextViewModel);
             }
@@ -32,9 +41,22 @@
             }
 
             // This is reached only after the insert or update returns. If either one throws, the
-            // dirty flag stays set and the view stays open.
+            // dirty flag stays set, the view stays open and Saved is not raised.
             contextViewModel.IsDirty = false;
             ViewModelService.ViewService.CloseView(contextView);
+
+            // Raised last, so that a throwing subscriber cannot leave the dialog open for an
+            // assistant that is already stored.
+            RaiseSaved(contextViewModel, isNew);
+        }
+
+        private void RaiseSaved(ConfigurableAiAssistantDialogModel contextViewModel, bool isNew)
+        {
+            EventHandler<ConfigurableAiAssistantSavedEventArgs> handler = Saved;
+            if (handler != null)
+            {
+                handler(this, new ConfigurableAiAssistantSavedEventArgs(contextViewModel, isNew));
+            }
         }
 
         private void InsertConfigurableAiAssistant(ConfigurableAiAssistantDialogModel contextViewModel)
@@ -52,8 +74,8 @@
         {
             IsWorking = true;
 
-            // Execute runs off the calling thread, so its exceptions surface only through the
-            // continuation below.
+            // Execute runs off the calling thread, so its exceptions, including those thrown by
+            // subscribers of Saved, surface only through the continuation below.
             Task task = Task.Factory.StartNew(() => Execute((ConfigurableAiAssistantDialogModel)contextViewModel, contextView));
 
             // The continuation runs whether the task faulted or not, so IsWorking is reset on
@@ -73,4 +95,26 @@
             });
         }
     }
+
+    /// <summary>
+    /// Describes a completed save of a ConfigurableAiAssistantDialogModel
+    /// </summary>
+    public class ConfigurableAiAssistantSavedEventArgs : EventArgs
+    {
+        public ConfigurableAiAssistantSavedEventArgs(ConfigurableAiAssistantDialogModel dialogModel, bool isNew)
+        {
+            DialogModel = dialogModel;
+            IsNew = isNew;
+        }
+
+        /// <summary>
+        /// The dialog model that was saved
+        /// </summary>
+        public ConfigurableAiAssistantDialogModel DialogModel { get; private set; }
+
+        /// <summary>
+        /// True if the assistant was inserted, false if an existing one was updated
+        /// </summary>
+        public bool IsNew { get; private set; }
+    }
 }
